The init-error list can only be emptied as a whole or one entry at a time by saving its file elsewhere. Users need to drop one broken file without keeping a copy. Also, an entry whose folder is already gone should not make clearing fail.

Today there are two ways to get rid of an entry. BackupFile opens a save dialog and moves the file to a place the user picks. ClearLog deletes every entry's folder and empties the list. When one file is broken and worthless, the user has to save it somewhere first or throw away every other entry too. I want a single-entry discard that removes the entry from `errors`, deletes its Guid folder and rewrites the log. It follows the same order InvalidFile and BackupFile use: change the collection first, then touch the disk, then WriteLog.

ClearError calls Directory.Delete on the folder built from `e.Id`, and its own comment says this throws when the folder does not exist. If someone has removed a folder by hand, ClearLog throws partway through. It has already deleted some folders, but it has not cleared the collection and has not rewritten the log. A discard of that entry would fail the same way. So ClearError should check Directory.Exists and skip a folder that is gone. I prefer a check in ClearError over a try/catch in each caller, because both ClearLog and the new discard go through it. It only hides a missing folder, not other IO errors. The user-visible effect is that ClearLog no longer throws for such entries.

The discard returns early when `errors.Remove` reports the entry was not there. Discarding twice, or discarding something already backed up, then does nothing and does not rewrite the log. A null argument throws ArgumentNullException, as BackupFile does. Callers probably use the IInitializationManager interface, so that interface should probably get the method as well. That still has to be checked.

Example: the list holds A and B, and both folders exist. After discarding A, only B is in `errors`, A's folder is deleted, and the log holds B's serialized line. Calling it again with A returns at once and touches nothing. If B's folder was removed by hand, ClearLog currently throws inside ClearError. With the change it deletes what exists, clears the list and writes an empty log. Tests should cover the repeated discard, the missing folder, and the log contents after each call.

@@ -140,6 +140,26 @@
                              .Run();
         }
 
+        /// <summary>
+        /// Drops a single error without keeping its file: the entry leaves the log and its folder is deleted.
+        /// </summary>
+        public void DiscardError(InitializationError error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            // Entries that are no longer listed are ignored, so discarding twice does nothing.
+            if (!errors.Remove(error))
+            {
+                return;
+            }
+
+            ClearError(error);
+            WriteLog();
+        }
+
         public void ClearLog()
         {
             // Folders are deleted while the entries still exist, because ClearError needs each
@@ -151,9 +171,13 @@
 
         private void ClearError(InitializationError e)
         {
-            // Deletes the error's folder and everything in it; Directory.Delete throws if the
-            // folder does not exist.
-            Directory.Delete(storageProvider.GetFolderPath(Constants.FolderInitError, e.Id.ToString()), true);
+            // Deletes the error's folder and everything in it; a folder that is already gone is
+            // skipped.
+            string folder = storageProvider.GetFolderPath(Constants.FolderInitError, e.Id.ToString());
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private InitializationError[] ReadLog()
